Completing an objective puts all of its follow-ups into the game at once, so a mission that should open only after several others are done appears as soon as the first one is finished. Designers need to state, per objective, which objectives must be completed first. A follow-up should stay out of the game until they all are, then appear by itself. Undoing the completion that offered it, removing it or restarting should cancel the wait. Objectives added directly by scripts must appear immediately, as today. Circular requirements should be warned about at load.

Complete sets the flag, refreshes the panel, and then calls AddToGame on every entry of OnFullfill_NewObjectives with no condition. The only thing AddToGame checks is whether the objective is already in currentGameListe. So the asset data can say "after this one, open that one", but it has no way to say "open that one after both of these".

A designer who wants a join would naturally list the same follow-up on both objectives. Take A and B, both active, each listing C. Today currentGameListe is [A, B]. Completing A makes it [A, B, C] while B is still uncompleted. Completing B then calls AddToGame on C again, which only logs "C cannot be added. Already in currentGame". The follow-up arrives one step early, and the second link does nothing except warn.

The missing piece of data belongs on the follow-up, because the condition concerns when C may appear, not what A does. I add a requiredObjectives array next to the existing arrays. It starts as an empty array, so an objective that fills in nothing has nothing to wait for and takes the same path into AddToGame as before. Existing assets should keep that empty default when Unity loads them, since they hold no value for the field.

I also need somewhere to remember a follow-up that has been offered but is not yet allowed. The cheaper option is to skip C when A completes and count on B listing C too. That makes the result depend on every required objective repeating the link, and a forgotten link would lose C silently. A static waitingListe beside currentGameListe avoids this: one objective offers C, and whichever completion satisfies the last requirement releases it.

With the new lines, and C requiring A and B, completing A leaves currentGameListe at [A, B] and puts C in waitingListe. Completing B makes C's requirements met. If B lists C, the loop adds it directly; if not, ReleaseWaitingObjectives finds it right after the loop. Either way currentGameListe ends as [A, B, C] and waitingListe ends empty. In the first case the release step has nothing left to do, because AddToGame takes C off the waiting list, so no duplicate warning appears.

Releasing goes through AddToGame instead of touching the list directly. That gives a late follow-up the same log line and the same panel refresh as any other. The loop has to run over a copy of waitingListe, since AddToGame changes that list while we walk it. The cine events of the completed objective still run after all of this, whether or not one of its follow-ups is held back.

I keep AddToGame itself unconditional. FlashbackManager adds "findGlasses" by sheet name through AddNewMission, and a scripted moment like that has already decided that the objective should appear. If AddToGame began to refuse or defer, such calls could quietly do nothing. The requirement check therefore lives in a separate private method that only Complete uses, and a direct add of a waiting objective simply ends the wait.

A follow-up that is already active is the one case where the requirements must not matter. If C was added by a script and A then completes, putting C in waitingListe would leave it in both lists. AddToGameOrWait checks membership first and hands over to AddToGame, which gives the warning it gives today. As a result an objective is never both active and waiting, and the other methods can rely on that.

UnComplete needs care. If A offered C and is then uncompleted while C still waits, C should no longer be on its way, or it could appear without the objective that was meant to open it. After clearing the flag I withdraw the waiting follow-ups of this objective, except those that another completed objective in liste also offers. Because the flag is cleared first, the objective being undone does not count as one of those. Follow-ups that have already entered the game stay there, because UnComplete does not take them out today and nothing here asks for that.

RemoveFromGame on a waiting objective would otherwise log "Not in currentGame" and leave it to pop up later, which is the opposite of what the caller wants. It now takes the objective off the waiting list and returns. There is no panel refresh in that branch: RealObjectivePanel goes through currentGameListe, and that list has not changed. Removing an objective that is neither active nor waiting still gives the old warning.

Requirements look at the completed flag and not at membership in currentGameListe. RemoveFromGame leaves that flag alone, so an objective that was finished and then removed from the game still counts as finished, which is what a player would expect. Empty slots in requiredObjectives are ignored, because a blank inspector entry cannot be completed and would otherwise block the follow-up for good.

Both resets have to forget the waiting list. Raz_FromRestart clears every flag and the active list, so a follow-up left waiting from the previous run could surface in the new one once its requirements are met again. ListALL clears the flags the waits depend on, so it empties waitingListe as well. It still does not touch currentGameListe, so the comment on Raz_FromRestart about that difference remains true.

The new data allows a new mistake: C requiring D while D requires C, or C requiring itself. As follow-ups, such objectives would wait on each other without end, and the game would just seem to stall. ListALL already has every asset in hand, so that is the place to walk the requirements and log a warning naming the objective. The walk keeps a list of what it has reached, so it stops even when the loop does not include the objective it started from. I make it a warning and not an error because a script can still add such an objective directly.

Tests should pin the join in both forms, with B listing C and without, checking that C is absent after the first completion and present exactly once after the second. They should also show that AddNewMission ignores requirements, that uncompleting A withdraws C unless another completed objective offers it, that RemoveFromGame cancels a wait, and that Raz_FromRestart empties waitingListe. A follow-up with no requirements should still be active as soon as Complete returns.

@@ -4,8 +4,10 @@
  * RemoveFromGame first check membership in that list and their flag, and log a warning instead of
  * acting when the change cannot apply. Each successful change refreshes the objective panel, but
  * only if a canvas instance exists. Completing an objective adds its follow-up objectives to the
- * game and runs its cine events. The loader and the restart reset both clear every completed flag,
- * and the reset also empties the active list.
+ * game and runs its cine events. A follow-up whose required objectives are not all completed goes
+ * to a static waiting list instead, and joins the game with the completion that meets its last
+ * requirement. The loader and the restart reset both clear every completed flag and the waiting
+ * list, and the reset also empties the active list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,27 @@
    public MissionObjective[] OnFullfill_NewObjectives;
    public CineEvent[] OnFullfill_CineEvents;
 
+   /// <summary>
+   /// Objectives that must all be completed before this one can join the game as a follow-up.
+   /// Empty means no condition. Adding the objective directly ignores this.
+   /// </summary>
+   public MissionObjective[] requiredObjectives = new MissionObjective[0];
+
    public static List<MissionObjective> currentGameListe = new List<MissionObjective>();
 
+   /// <summary>
+   /// Follow-ups offered by a completed objective but still missing a requirement. An objective is
+   /// never in this list and in currentGameListe at the same time.
+   /// </summary>
+   public static List<MissionObjective> waitingListe = new List<MissionObjective>();
+
 
    #region public functions
 
    /// <summary>
    /// The panel is refreshed before the follow-ups are added, and each follow-up's AddToGame
-   /// refreshes it again.
+   /// refreshes it again. A follow-up with missing requirements waits instead, and objectives that
+   /// were waiting for this one are added after the follow-ups.
    /// </summary>
    public void Complete()
    {
@@ -59,8 +74,11 @@
        // A follow-up already in the current game is skipped with a warning by AddToGame.
        foreach (var newMO in OnFullfill_NewObjectives)
        {
-           newMO.AddToGame();
-       }
+           newMO.AddToGameOrWait();
+       }
+
+       // This completion may be the last one that an earlier follow-up was waiting for.
+       ReleaseWaitingObjectives();
 
 
        foreach (var cine in OnFullfill_CineEvents)
@@ -86,11 +104,20 @@
        }
 
        completed = false;
+
+       // Follow-ups still waiting are withdrawn, unless another completed objective offers them
+       // too. Follow-ups already in the current game stay there.
+       waitingListe.RemoveAll(mo => OnFullfill_NewObjectives.Contains(mo)
+                                    && !mo.IsOfferedByCompletedObjective());
 
         if (RealWorldCanvas.instance)
            RealWorldCanvas.instance.realObjectivePanel.OnObjectivesUpdated(true);
    }
 
+   /// <summary>
+   /// Adds the objective at once, whatever its requirements, and ends its wait if it was waiting.
+   /// Only follow-ups added by Complete are held back.
+   /// </summary>
    public void AddToGame()
    {
        if (IsAddedToCurrentGame())
@@ -100,6 +127,7 @@
        }
 
        Debug.Log("AddMission Objective "+name);
+       waitingListe.Remove(this);
        currentGameListe.Add(this);
 
         if (RealWorldCanvas.instance)
@@ -107,8 +135,18 @@
 
     }
 
+   /// <summary>
+   /// For an objective that is still waiting, this cancels the wait. The panel is not refreshed
+   /// then, because the active list does not change.
+   /// </summary>
    public void RemoveFromGame()
    {
+       if (waitingListe.Remove(this))
+       {
+           Debug.Log("Mission Objective " + name + " no longer waits for its requirements");
+           return;
+       }
+
        if (!IsAddedToCurrentGame())
        {
            Debug.LogWarning(name + " cannot be removed. Not in currentGame");
@@ -129,6 +167,66 @@
    public bool IsAddedToCurrentGame()
    {
        return currentGameListe.Contains(this);
+   }
+
+   public bool IsWaitingForRequirements()
+   {
+       return waitingListe.Contains(this);
+   }
+
+   public bool AreRequirementsMet()
+   {
+       return GetMissingRequirements().Count == 0;
+   }
+
+   /// <summary>
+   /// Only the completed flag counts, so a required objective that was completed and then removed
+   /// from the game is not missing. Empty slots are ignored.
+   /// </summary>
+   public List<MissionObjective> GetMissingRequirements()
+   {
+       List<MissionObjective> missing = new List<MissionObjective>();
+
+       foreach (MissionObjective required in requiredObjectives)
+       {
+           if (required != null && !required.completed)
+               missing.Add(required);
+       }
+
+       return missing;
+   }
+
+   /// <summary>
+   /// The way into the game for follow-ups: added now if nothing is missing, otherwise put in
+   /// waitingListe.
+   /// </summary>
+   void AddToGameOrWait()
+   {
+       // An active objective must not wait as well, so AddToGame gives its usual warning.
+       if (IsAddedToCurrentGame() || AreRequirementsMet())
+       {
+           AddToGame();
+           return;
+       }
+
+       // Several completed objectives may offer the same follow-up.
+       if (IsWaitingForRequirements())
+           return;
+
+       string missing = string.Join(", ", GetMissingRequirements().Select(mo => mo.name).ToArray());
+       Debug.Log("Mission Objective " + name + " waits for " + missing);
+       waitingListe.Add(this);
+   }
+
+   bool IsOfferedByCompletedObjective()
+   {
+       foreach (MissionObjective mo in liste)
+       {
+           if (mo.completed && mo.OnFullfill_NewObjectives.Contains(this))
+               return true;
+       }
+
+       return false;
    }
 
     #endregion
@@ -196,6 +294,47 @@
            m.completed = false;
 
        currentGameListe.Clear();
+       waitingListe.Clear();
+   }
+
+   /// <summary>
+   /// Adds every waiting objective whose requirements are now met, in the order they began to wait.
+   /// </summary>
+   static void ReleaseWaitingObjectives()
+   {
+       // AddToGame takes the objective out of waitingListe, so the loop runs over a copy.
+       foreach (MissionObjective mo in waitingListe.ToArray())
+       {
+           if (mo.AreRequirementsMet())
+               mo.AddToGame();
+       }
+   }
+
+   /// <summary>
+   /// Follows the requirements from this objective and tells whether they lead back to it.
+   /// </summary>
+   bool RequiresItself()
+   {
+       // The list grows during the loop. Each objective enters it once from the walk, so the loop
+       // ends even on a circle that does not contain this objective.
+       List<MissionObjective> reached = new List<MissionObjective>(requiredObjectives);
+
+       for (int i = 0; i < reached.Count; i++)
+       {
+           if (reached[i] == null)
+               continue;
+
+           if (reached[i] == this)
+               return true;
+
+           foreach (MissionObjective next in reached[i].requiredObjectives)
+           {
+               if (!reached.Contains(next))
+                   reached.Add(next);
+           }
+       }
+
+       return false;
    }
 
 
@@ -208,6 +347,15 @@
         // Every completed flag is reset so that a value stored on an asset does not carry into the
         // new run.
         liste = Resources.LoadAll<MissionObjective>("DatabaseMO/");
+
+       // The waits depend on the flags reset below, so they do not carry over either.
+       waitingListe.Clear();
+
+       foreach (MissionObjective m in liste)
+       {
+           if (m.RequiresItself())
+               Debug.LogWarning(m.name + " requires itself, directly or through other objectives. As a follow-up it may wait forever");
+       }
 
        foreach (MissionObjective m in liste)
            m.completed = false;
